The boss's circle-shoot attack can only be tuned by changing code. The time between volleys, the number of volleys and the spin speed of the shoot points are fixed numbers. Designers want to adjust these per boss in the inspector without touching code. The current defaults must still give exactly today's pattern, and silly values such as zero or negative must not break the attack.

Three literals drive the circle-shoot state today. `CircleSPGroup.Rotate(0, 0, 250 * Time.deltaTime)` spins the shoot points at 250 degrees per second. `TimeCircleShoot > 0.75f` sets the gap between volleys. `NShoot >= 6` ends the attack and hands over to rain shoot through `Teleport(2, Random.Range(0, 4))`. To make the fight shorter, denser or slower, someone has to edit those numbers and the comments that quote them. The other states have the same kind of literals, but circle shoot is the one whose feel depends almost entirely on these three numbers, so I start there.

I plan to add three public fields next to the other serialized state: `CircleShootInterval` (0.75f), `CircleShootVolleys` (6) and `CircleShootSpinSpeed` (250f). Each field initializer holds today's value, so a component added fresh, or one already in a scene that has no saved value yet, behaves as it does now. I considered a single "difficulty" multiplier. Separate fields match how the state is written, though, and a designer can reason about each one on its own. I keep the bullets-per-volley loop at eight. It indexes `CircleShootPoint` directly, and changing that count is a separate question about how the prefab is built.

Bad values need a guard. If the interval were 0 or negative, `TimeCircleShoot > interval` would be true on every fixed step and a full ring of bullets would spawn each step. So I floor the effective interval at 0.05 s, which is a few fixed steps. If the volley count were 0 or negative, `NShoot >= volleys` would pass on the very first frame and the state would end without firing, so I floor it at 1. A negative spin speed is fine: `Rotate` just turns the other way, and the comment says so. I use plain ternaries rather than new helper calls. The fields are public and the clamping lives in `FixedUpdate`, so a value changed at runtime takes effect on the next step.

Some examples. With the defaults, the first volley fires on the step where `TimeCircleShoot` passes 0.75, and the state ends when `NShoot` reaches 6, the same as today. With `CircleShootVolleys = 3` and `CircleShootInterval = 0.5f`, the old code would still fire six volleys 0.75 s apart. The new code fires three volleys 0.5 s apart, then teleports to rain shoot after about 1.5 s. With `CircleShootInterval = 0`, the new code fires every 0.05 s instead of on every step.

Two comments quote the old numbers, the spin comment and the "Six volleys 0.75 s apart" comment, and I rewrite both so they refer to the fields. A test should pin down that the defaults still reach rain shoot the way the existing boss test expects, since it waits for `RainShoot` to clear. It should also check that a volley count of 0 still fires exactly one volley of eight bullets before the teleport.

@@ -19,6 +19,12 @@
     [HideInInspector]
     public bool NearGrond;
 
+    // Circle shoot tuning. The defaults give the original pattern: six volleys 0.75 s apart
+    // while the shoot points spin at 250 degrees per second.
+    public float CircleShootInterval = 0.75f;
+    public int CircleShootVolleys = 6;
+    public float CircleShootSpinSpeed = 250f;
+
 
     private int Behavior;
 
@@ -229,12 +235,15 @@
                 Flutuate();
             }
 
-            // The shoot points spin at 250 degrees per second, so each volley leaves at a
-            // different angle.
-            CircleSPGroup.Rotate(0, 0, 250 * Time.deltaTime);
+            // The shoot points spin at CircleShootSpinSpeed degrees per second, so each volley
+            // leaves at a different angle. A negative speed spins the other way.
+            CircleSPGroup.Rotate(0, 0, CircleShootSpinSpeed * Time.deltaTime);
  
             TimeCircleShoot += Time.deltaTime;
-            if (TimeCircleShoot > 0.75f)
+            // An interval at or below zero would fire a volley on every step, so it is floored
+            // at 0.05 s.
+            float circleInterval = CircleShootInterval < 0.05f ? 0.05f : CircleShootInterval;
+            if (TimeCircleShoot > circleInterval)
             {
                 TimeCircleShoot = 0;
                 NShoot++;
@@ -248,9 +257,11 @@
                 }
             }
 
-            // Six volleys 0.75 s apart take about 4.5 s. Then the boss teleports to rain shoot at
-            // one of Locations 0 to 3.
-            if (NShoot >= 6)
+            // CircleShootVolleys volleys (at least one) CircleShootInterval apart; the defaults
+            // give six volleys 0.75 s apart, about 4.5 s. Then the boss teleports to rain shoot
+            // at one of Locations 0 to 3.
+            int circleVolleys = CircleShootVolleys < 1 ? 1 : CircleShootVolleys;
+            if (NShoot >= circleVolleys)
             {
                 TimeCircleShoot = 0;
                 Behavior = 0;//Idle
